The photo progress record only holds three bare lists of ids. Nothing stops an id being stored twice, and a repeated photo id inflates any count taken from the list, which matters for count-based awards. Each receiver of a photo reply must also work out for itself which list to update and when. The record should say what a role already has and which label or photo-number awards are due, accept a successful reply at most once, ignore failed ones, and be able to clean up repeats already stored. The encoded messages and the public lists must stay as they are.

PlayerPhotoData today is three public List<int> fields, GotPhotoList, GotLabelAwardList and GotPhotoNumAwardList, each starting empty. Its own comment admits the weak point: nothing there keeps an id from appearing twice. The type knows what has been obtained but offers no way to ask it or to update it safely, so every piece of code that touches it has to bring its own rules.

The replies have the matching gap. TakePhotoRsp, GetPhotoLabelAwardRsp and GetPhotoNumAwardRsp each carry an ErrorCode and the id concerned, and that is all. Whoever receives one has to check the code, choose the right list among three lists of the same type, and append. Since all three are List<int>, the compiler cannot object if a label id ends up in the photo list.

A small case shows why repeats matter. Suppose a role has photos 3 and 5, and the reply for photo 3 is handled twice with a plain Add. GotPhotoList becomes [3, 3, 5], and its Count is 3 although there are only two different photos. An award that needs three photos then looks due when it is not. With the new recording method the second 3 is refused and the list stays [3, 5]. If a list already holds [3, 3, 5], the new count still gives 2.

So I put the rules on PlayerPhotoData itself. Each list gets a question and a recording method: HasPhoto and RecordPhoto, and the same pair for label awards and photo-number awards. The recording methods share one private helper that adds an id only when it is absent and returns whether the list changed. That return value is useful, because a caller can show a "new photo" effect only when something is really new.

The obvious alternative is to turn the lists into HashSet<int>, which would rule out repeats by construction. I decide against it. The fields are public and other code probably indexes or enumerates them as lists, and they are protobuf members that a stored role record probably contains; RoleData creates a PlayerPhotoData for each role. Keeping List<int> with the same member numbers leaves the encoded form alone. Linear searches are acceptable for what are probably short lists of collected ids.

Keeping the fields public means direct Add calls still compile and can still introduce repeats. I accept that and say so in the comment instead of pretending the type enforces uniqueness. It is also why the photo count does not trust Count: it counts an entry only when IndexOf returns that entry's own position, so later copies of an id are skipped.

Records stored earlier may already contain repeats, and for those I add RemoveRepeats. It goes over all three lists, keeps the first occurrence of each id in its original order, and returns how many entries it drops. The walk runs from the end towards the start, so removing at one position does not shift entries still to be examined. For [3, 5, 3] it drops the last entry and leaves [3, 5]. Nothing calls it automatically; changing stored data during decoding would be a surprise, so the owner of the record chooses the moment.

For label awards the record cannot know which photos belong to a label, since that is probably game configuration. I therefore pass the label's photo ids in. GetMissingPhotos returns those not yet obtained, each once and in the given order, which also suits a progress display. CanGetLabelAward is true only when the award has not been received and nothing is missing. With photos 3 and 5 obtained, a label made of 3, 5 and 8 reports [8] as missing and is not due; once 8 is recorded, it is.

An empty label list needs a decision. By plain logic nothing is missing from an empty set, so the award would be due at once. An empty list more probably means that configuration has not been filled in, and offering an award for it would be wrong, so CanGetLabelAward returns false there. CanGetPhotoNumAward follows the same line by requiring needPhotoNum to be above zero before it compares the distinct count with it. The comparison is at least, so two photos satisfy a requirement of two.

On the reply side each of the three types gets an ApplyTo that takes the PlayerPhotoData. The reply knows which kind of id it carries, so it picks the recording method, and a receiver can no longer choose the wrong list. A non-zero ErrorCode leaves the record untouched and returns false. I treat zero as success because that is the field's default and the usual convention, but the server's use of ErrorCode in photo replies still has to be checked against that reading.

One consequence is that false from ApplyTo covers two cases: the reply failed, or the id was already recorded. I keep a single bool because the question it answers is whether the record changed. A caller that wants to show an error message still has ErrorCode on the same object, so no information is lost.

I consider putting the three ApplyTo bodies on PlayerPhotoData as overloads instead. That would tie the stored record to the message types, whereas now the dependency runs from the transient reply to the lasting record, which seems the healthier direction. A shared base class for the replies would remove a few repeated lines, but inheritance in protobuf-net has its own encoding rules, and I do not want to go near the wire format for that.

None of the new members carries a ProtoMember attribute, so protobuf-net leaves them out of the contract. Existing member numbers, types and defaults stay put, and a peer that lacks these methods exchanges the same bytes. The comments need attention, though: the opening summary lists the few types that do more than hold fields, and the remark on the lists says that nothing prevents repeats. Both have to describe the new behaviour.

Tests should pin down recording the same id twice, with true then false and one entry left; a count of 2 for [3, 3, 5]; and RemoveRepeats keeping the first-seen order across all three lists and returning the total dropped. They should also cover an award already received, an empty label list, a requirement of zero, and one exactly met. For each reply I want a success that reaches only its own list and a failure that changes nothing. Finally, a round trip through the serializer should give back the same three lists.

@@ -1,7 +1,9 @@
 /*
  * Defines protobuf-net messages for PinchData key/value sets, photo actions and awards, daily and
  * cumulative sign-in rewards, and friend, gifting and invite-activity data. Most types only hold
- * fields; PinchDataItem.SetItem fills one pair, and PinchData.Equals compares two sets by key. The
+ * fields; PinchDataItem.SetItem fills one pair, and PinchData.Equals compares two sets by key.
+ * PlayerPhotoData also answers what a role has obtained and which photo awards are due, and the
+ * photo replies record their own id into it through ApplyTo, at most once per id. The
  * activity types nest: QWActivityUnit holds a new-player and an old-player invite record, and the
  * old-player record wraps its own QWActivityInviteData. Fields initialised with new are not null
  * after decoding even when no entries arrive, whereas fields left null must be checked by the
@@ -169,21 +171,165 @@
 
     }
 
+    /// <summary>
+    /// Photo progress of one role. Only the three lists are encoded; the methods read and update
+    /// them, and the make-up of a label or the size of a photo-number award is passed in.
+    /// </summary>
     [ProtoContract]
     public class PlayerPhotoData
     {
         /// <summary>
-        /// Ids already obtained, held as plain int lists that each start empty; nothing here keeps
-        /// an id from appearing twice.
+        /// Ids already obtained, held as plain int lists that each start empty. The Record methods
+        /// never add an id twice, but code that adds to a list directly still can.
         /// </summary>
         [ProtoMember(1)]
         public List<int> GotPhotoList = new List<int>();
 
+        public bool HasPhoto(int photoID)
+        {
+            return GotPhotoList.Contains(photoID);
+        }
+
+        /// <summary>
+        /// Adds the photo unless it is already there; returns whether the list changed.
+        /// </summary>
+        public bool RecordPhoto(int photoID)
+        {
+            return AddOnce(GotPhotoList, photoID);
+        }
+
+        /// <summary>
+        /// Number of different photos obtained; an id stored more than once counts once.
+        /// </summary>
+        public int GetPhotoCount()
+        {
+            int count = 0;
+            for(int i = 0; i < GotPhotoList.Count; i++)
+            {
+                // IndexOf gives the first position of an id, so later repeats are skipped.
+                if(GotPhotoList.IndexOf(GotPhotoList[i]) == i)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         [ProtoMember(2)]
         public List<int> GotLabelAwardList = new List<int>();
 
+        public bool HasLabelAward(int labelID)
+        {
+            return GotLabelAwardList.Contains(labelID);
+        }
+
+        /// <summary>
+        /// Adds the label award unless it is already there; returns whether the list changed.
+        /// </summary>
+        public bool RecordLabelAward(int labelID)
+        {
+            return AddOnce(GotLabelAwardList, labelID);
+        }
+
+        /// <summary>
+        /// Returns the ids from labelPhotoIDs not obtained yet, each once and in the given order.
+        /// </summary>
+        public List<int> GetMissingPhotos(List<int> labelPhotoIDs)
+        {
+            List<int> missing = new List<int>();
+            foreach(int photoID in labelPhotoIDs)
+            {
+                if(!HasPhoto(photoID))
+                {
+                    AddOnce(missing, photoID);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the label award is not received yet and all photos of the label are obtained.
+        /// A label without photos is never due.
+        /// </summary>
+        public bool CanGetLabelAward(int labelID, List<int> labelPhotoIDs)
+        {
+            if(HasLabelAward(labelID) || labelPhotoIDs.Count == 0)
+            {
+                return false;
+            }
+
+            return GetMissingPhotos(labelPhotoIDs).Count == 0;
+        }
+
         [ProtoMember(3)]
         public List<int> GotPhotoNumAwardList = new List<int>();
+
+        public bool HasPhotoNumAward(int photoNumAwardID)
+        {
+            return GotPhotoNumAwardList.Contains(photoNumAwardID);
+        }
+
+        /// <summary>
+        /// Adds the photo-number award unless it is already there; returns whether the list changed.
+        /// </summary>
+        public bool RecordPhotoNumAward(int photoNumAwardID)
+        {
+            return AddOnce(GotPhotoNumAwardList, photoNumAwardID);
+        }
+
+        /// <summary>
+        /// True when the award is not received yet and at least needPhotoNum different photos are
+        /// obtained. A needPhotoNum of 0 or less is never due.
+        /// </summary>
+        public bool CanGetPhotoNumAward(int photoNumAwardID, int needPhotoNum)
+        {
+            if(HasPhotoNumAward(photoNumAwardID) || needPhotoNum <= 0)
+            {
+                return false;
+            }
+
+            return GetPhotoCount() >= needPhotoNum;
+        }
+
+        /// <summary>
+        /// Drops repeated ids from all three lists, keeping the first of each in its order, and
+        /// returns how many entries were dropped.
+        /// </summary>
+        public int RemoveRepeats()
+        {
+            return RemoveRepeatedIDs(GotPhotoList)
+                + RemoveRepeatedIDs(GotLabelAwardList)
+                + RemoveRepeatedIDs(GotPhotoNumAwardList);
+        }
+
+        private static int RemoveRepeatedIDs(List<int> ids)
+        {
+            int removed = 0;
+            // Going backwards keeps the positions still to be examined unchanged.
+            for(int i = ids.Count - 1; i > 0; i--)
+            {
+                if(ids.IndexOf(ids[i]) < i)
+                {
+                    ids.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        private static bool AddOnce(List<int> ids, int id)
+        {
+            if(ids.Contains(id))
+            {
+                return false;
+            }
+
+            ids.Add(id);
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -195,7 +341,7 @@
 
     /// <summary>
     /// Like the other photo replies, it echoes the id from its request next to ErrorCode so the
-    /// client can match the two.
+    /// client can match the two. ApplyTo records that id as an obtained photo.
     /// </summary>
     [ProtoContract]
     public class TakePhotoRsp
@@ -206,6 +352,13 @@
         [ProtoMember(2)]
         public int PhotoID = 0;
 
+        /// <summary>
+        /// Returns true only when the photo is newly recorded; a failed reply changes nothing.
+        /// </summary>
+        public bool ApplyTo(PlayerPhotoData photoData)
+        {
+            return ErrorCode == 0 && photoData.RecordPhoto(PhotoID);
+        }
     }
 
     [ProtoContract]
@@ -215,6 +368,9 @@
         public int LabelID = 0;
     }
 
+    /// <summary>
+    /// Reply for a label award; ApplyTo records the label id as received.
+    /// </summary>
     [ProtoContract]
     public class GetPhotoLabelAwardRsp
     {
@@ -224,10 +380,18 @@
         [ProtoMember(2)]
         public int LabelID = 0;
 
-    }
-
-    /// <summary>
-    /// Reply for a count-based photo award, returning the award id with its error code.
+        /// <summary>
+        /// Returns true only when the award is newly recorded; a failed reply changes nothing.
+        /// </summary>
+        public bool ApplyTo(PlayerPhotoData photoData)
+        {
+            return ErrorCode == 0 && photoData.RecordLabelAward(LabelID);
+        }
+    }
+
+    /// <summary>
+    /// Reply for a count-based photo award, returning the award id with its error code; ApplyTo
+    /// records that id as received.
     /// </summary>
     [ProtoContract]
     public class GetPhotoNumAwardRsp
@@ -237,6 +401,14 @@
 
         [ProtoMember(2)]
         public int PhotoNumAwardID = 0;
+
+        /// <summary>
+        /// Returns true only when the award is newly recorded; a failed reply changes nothing.
+        /// </summary>
+        public bool ApplyTo(PlayerPhotoData photoData)
+        {
+            return ErrorCode == 0 && photoData.RecordPhotoNumAward(PhotoNumAwardID);
+        }
     }
 
     [ProtoContract]
